One button change can currently reach a control that was not attached when the button changed. If the current control reacts to a press by taking a new parent or by handing input to another control, the newcomer receives the rest of that same press. A press meant to enter something can therefore also be taken by the thing just entered. A start, change or end event should reach only controls that were already current, or its parent, when the value changed. This should also hold when an event is raised directly. Controls that stay attached must keep receiving events in today's order.

ButChange stores the new value and then raises up to two events: start then change for a press, change then end for a release. Each of the three dispatchers looks up input.current for itself, calls the handler on it, and only afterwards reads control.parent_control to decide whether a parent gets the event too. So the set of receivers is worked out again between handlers, and nothing ties it to the moment the value changed.

That matters because handlers are the natural place to change who is attached. EnterToVehice is a button like any other here, and InputControl swaps its current control by detaching the old one and attaching the new one. A start handler that enters a vehicle probably does one of two things: it sets a parent on the current control, or it makes another control current. In both cases the dispatch already in progress picks up the newcomer.

Take EnterToVehice going from 0 to 1 while control A is current with no parent, and suppose A's start handler sets its parent to V. Under the present code, A receives start, the parent check then finds V, and V receives the same start. EventButChange then goes to both A and V. If V treats that button as a request to leave, one press both enters and leaves. With the new code A receives start and change, and V receives neither, because it was not attached when the value changed.

The second form is a handover. If A's start handler makes V current, the present EventButChange looks up input.current again and delivers change to V, which never got the start. With the new code V is skipped. If A has become V's parent by then, A still gets the change through the parent check, as it does now. The release side has the same flaw: if a change handler switches controls when the value goes from 1 to 0, the newcomer gets an end for a press it never saw begin.

My fix is to record the current control and its parent once, before the first event of a value change, and let the dispatchers deliver only to controls in that record. ButChange takes the record before any handler runs and passes the same one to start, change and end. A small struct, Receivers, holds the two references and answers whether a given control was among them. As a struct held in a local variable, it costs no heap allocation per change, and a handler that triggers another button change gets a separate record for that nested call.

The obvious alternative is to send everything to the recorded pair and ignore the live state. I prefer not to, because a control that has just been detached has its input reference set to null. A handler that uses that reference would be called in a state it never meets today. So the dispatchers still walk the live current control and its live parent, and the record acts only as a filter. No control receives an event it would not have received before; the only difference is that newcomers are left out.

Another option is to stop dispatching as soon as input.current differs from what it was. That is too blunt: it misses the case where only the parent changes, and it takes the change event away from a control that moves from current to parent. Checking the current control and the parent separately covers both. It is also why the parent check does not depend on the current control having passed its own.

EventButStart, EventButEnd and EventButChange are public and take only the button, so those signatures stay. Each now takes a fresh record and hands over to a private overload that does the delivery. A direct call therefore gets the same protection against a parent gained halfway through. When no handler changes anything, the record equals the live pair, so the same controls get the same events, current first and parent second. A missing or destroyed control is still skipped, since the membership test begins with Unity's own truth check.

One consequence needs checking in the handlers. In the EnterToVehice example, V is attached by the time the button is released, so it gets change and end for that release without having seen the start. That is correct for a new value change, but a control that acts on end alone would still react. Any control that relied on the stray change event to pick up its initial state would have to read the value instead. I think that is unlikely, but it is worth a look.

Tests should use small recording controls. One case attaches a parent inside the start handler and expects the parent to record nothing for that press, then both change and end on release. Another swaps the current control inside start and expects no change on the newcomer. A third swaps inside change while the value falls to 0 and expects no end there. The last leaves attachments alone and pins the full order for a press and a release: current before parent, start before change, change before end.

@@ -33,6 +33,28 @@
     /// Indexed by (int)But, so Count must remain the last enum entry.
     /// </summary>
     KeyValue[] ButValue = new KeyValue[ ( int )But.Count ];
+
+    /// <summary>
+    /// The current control and its parent as they were when a value changed. A handler may switch
+    /// controls, and the newcomers must not receive the rest of that same change.
+    /// </summary>
+    struct Receivers
+    {
+        readonly Control current;
+        readonly Control parent;
+
+        internal Receivers( InputControl input )
+        {
+            current = input.current;
+            parent = current ? current.parent_control : null;
+        }
+
+        internal bool Has( Control control )
+        {
+            return control && ( control == current || control == parent );
+        }
+    }
+
     public bool isJoyInput = true;
     public bool isInputKeyBoard = true;
     internal Vector2 dPadValue;
@@ -188,13 +210,15 @@
         if ( Mathf.Abs( val.value - set ) < Mathf.Epsilon )
             return false;
 
+        // Taken once, before any handler runs, and shared by all events of this change.
+        Receivers receivers = new Receivers( input );
         bool wasPreessed = val.isPressed;
         val.value = set;
         if ( !wasPreessed && val.isPressed )
-            EventButStart( ( But )butIndex );
-        EventButChange( ( But )butIndex );
+            EventButStart( ( But )butIndex, receivers );
+        EventButChange( ( But )butIndex, receivers );
         if ( wasPreessed && !val.isPressed )
-            EventButEnd( ( But )butIndex );
+            EventButEnd( ( But )butIndex, receivers );
 
         return true;
     }
@@ -274,33 +298,54 @@
     /// </summary>
     public void EventButStart( But but )
     {
+        EventButStart( but, new Receivers( input ) );
+    }
+
+    /// <summary>
+    /// Controls missing from receivers are skipped, here and in the End and Change versions.
+    /// </summary>
+    private void EventButStart( But but, Receivers receivers )
+    {
         Control control = input.current;
         if ( control )
         {
-            control.EventButStart( but, input );
-            if ( control.parent_control )
+            if ( receivers.Has( control ) )
+                control.EventButStart( but, input );
+            if ( receivers.Has( control.parent_control ) )
                 control.parent_control.EventButStart( but, input );
         }
     }
 
     public void EventButEnd( But but )
+    {
+        EventButEnd( but, new Receivers( input ) );
+    }
+
+    private void EventButEnd( But but, Receivers receivers )
     {
         Control control = input.current;
         if ( control )
         {
-            control.EventButEnd( but, input );
-            if ( control.parent_control )
+            if ( receivers.Has( control ) )
+                control.EventButEnd( but, input );
+            if ( receivers.Has( control.parent_control ) )
                 control.parent_control.EventButEnd( but, input );
         }
     }
 
     public void EventButChange( But but )
+    {
+        EventButChange( but, new Receivers( input ) );
+    }
+
+    private void EventButChange( But but, Receivers receivers )
     {
         Control control = input.current;
         if ( control )
         {
-            control.EventButChange( but, input );
-            if ( control.parent_control )
+            if ( receivers.Has( control ) )
+                control.EventButChange( but, input );
+            if ( receivers.Has( control.parent_control ) )
                 control.parent_control.EventButChange( but, input );
 
         }
